The shield ring ignores whether the player has a shield. It is drawn from the moment it is built, and when the shield is lost the eight particles freeze at the last spot and stay on screen. The ring should show only when there is a shield to show. On gaining one, the particles should grow in one after another over about half a second. On losing it, they should shrink away in reverse order in about a quarter second, then nothing is drawn. The full-size look and the settings limit that switches the ring off stay as they are.

Drawing and updating disagree about the shield. Update and UpdateVertices both check player.HasShield before they touch a particle, but Draw checks only that Settings.MaxItemParticlesPerItem is greater than 0. Nothing carries the shield state from the update side to the draw side, so Draw cannot know that the ring no longer belongs on screen.

That shows at two moments. After a shield is lost, the particles keep their last positions and vertices, as the comment in Update says, and Draw goes on rendering them there at full size. Before the first shield, the ring is already drawable as soon as PrepareResParticles has filled the list. The gameplay screen passes the player's position to that method, so a ring probably hangs near the starting point before any shield exists.

The smallest cure would be a boolean set by the update methods and read by Draw. That hides the stale ring, but it makes eight particles pop in and out in a single frame. The ring is there to tell the player that protection has come or gone, so a short transition serves it better. I therefore replace the yes-or-no idea with one number, _ringVisibility, running from 0 for a vanished ring to 1 for a full one.

For the transition itself, the effect already has a scale parameter, and Draw sets it to 0.020f once for all particles. Animating size therefore needs no new shader input and no new vertex data. An alpha fade would look similar, but I know of no opacity parameter among the ones set here, and changing the effect would probably reach other particle systems that share it. Scale is the safe lever.

I advance the number on the update side, in AdvanceRing, and not in Draw. Draw receives a GameTime but no player, and if a screen is drawn more than once per update, or drawn while updates are paused, an animation driven from Draw would run at the wrong speed. Both Update and UpdateVertices call AdvanceRing. The header describes them as alternatives for a frame, so the ring moves once per frame. If some path called both, the transition would only run twice as fast, which is harmless.

AdvanceRing also has to solve where a shrinking ring lives. The present code reads player.Shield.Position only after HasShield is confirmed, and I keep that rule, because player.Shield may well be null once the shield is gone. While a shield exists the position is copied into _lastShieldPosition, and the particles are always fed from that copy. During the shrink they therefore keep receiving updates at the last known place, so whatever motion each element applies probably continues. The ring does not chase the player for that quarter second, which I find acceptable and even readable: the shield was lost there.

Growth takes 0.5 seconds and shrinking 0.25. With a frame of one sixtieth of a second, visibility rises by about 0.033 per frame and falls by about 0.067. If a new shield arrives halfway through a shrink, the number simply turns round from where it is, so there is no jump. A long frame cannot overshoot either, since the value is held at 1 on the way up and at 0 on the way down.

Each particle derives its own size in GetParticleScale. The progress of particle i is visibility times 1.5, minus 0.5 times i divided by the number of particles, clamped to the range 0 to 1 and then eased with SmoothStep up to 0.020f. At visibility 1 the last of eight particles has 1.5 minus 0.4375, which clamps to 1, so every particle reaches exactly the size used today. At visibility 0 no particle is above 0, so the ring is truly gone.

Take visibility 0.5, a quarter of a second after a shield arrives. Today all eight particles are drawn at 0.020 regardless. With the new rule, particle 0 has progress 0.75 and a scale of about 0.0169, particle 4 has progress 0.5 and a scale of 0.010, and particle 7 has progress 0.3125 and a scale of about 0.0046. On the way down the same formula runs backwards, so particle 7 is the first to vanish, once visibility falls to about 0.29, and particle 0 is the last.

Now take a shield that was held for several seconds and is then lost. Today Update skips the particles from the next frame on, while Draw still renders all of them at 0.020 at the old spot for as long as the limit is positive. With the change, visibility starts at 1 and, after an eighth of a second, sits near 0.5 with the sizes above. After a quarter second it reaches 0, AdvanceRing returns false, the particles are left alone and Draw skips the whole block.

Because the scale now differs per particle, it has to be set inside the loop, next to the texture and ahead of pass.Apply, so that each apply commits the right value. The remaining parameters and device states are the same for the whole ring. Today they hide behind a drawn flag tested on every particle. Since Draw now decides up front whether there is anything to show, that setup fits naturally in ApplySharedState before the loop, and the flag has no job left. The check on the list count keeps an empty list from touching the device state, as it does today.

UpdateVertices raises _updateBuffers whenever the ring is still visible, including during the shrink, so UpdateBuffers keeps uploading until the ring is gone. Without that, the ring would shrink with frozen vertices in the buffered path while moving in the direct one. If Draw ever lands between building and uploading the first vertices of a new shield, the particles would appear for one frame at an old place, but by then they are only a sliver of their full size.

Two things outside this class still have to be checked. The rendering screen tests for ShieldParticleSystem by type, and if it updates or draws the ring only while a shield exists, the shrink would never be seen there and the condition would have to go. Also, a hidden ring no longer leaves the blend state at Opaque when Draw returns. That matches what already happens when the settings limit is 0, so later drawing probably does not rely on it.

A test should pin down the number and the sizes more than the pixels. A fresh system with built particles and no shield should draw nothing. Half a second of updates with a shield should bring every particle to 0.020, and a quarter second without one should bring them all back to 0. Losing the shield should never read player.Shield, regaining it mid-shrink should continue from the current size, and a settings limit of 0 should suppress drawing in every one of these states.

@@ -1,10 +1,11 @@
 /*
  * Draws a small ring of eight textured particles around the player's shield. PrepareResParticles
  * builds the particles once, while the list is empty, from a shield position. Each frame, Update
- * or UpdateVertices followed by UpdateBuffers passes the current shield position to every
- * particle, but only while the player has a shield. UpdateVertices raises a flag so that
- * UpdateBuffers uploads the vertices once and then clears it. Draw depends on a settings limit
- * rather than on the shield, and draws each particle as a textured two-triangle quad.
+ * or UpdateVertices followed by UpdateBuffers grows the ring in while the player has a shield and
+ * shrinks it away once the shield is gone, and passes the last known shield position to every
+ * particle until the ring has vanished. UpdateVertices raises a flag so that UpdateBuffers
+ * uploads the vertices once and then clears it. Draw does nothing while the ring has vanished or
+ * a settings limit is 0, and otherwise draws each particle as a textured two-triangle quad.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private EffectTechnique _billboardTechnique;
 
         /// <summary>
-        /// Filled once by PrepareResParticles and never cleared in this class.
+        /// Filled once by PrepareResParticles and never cleared in this class. The index of a
+        /// particle also decides its turn when the ring grows or shrinks.
         /// </summary>
         private readonly List<ShieldParticleElement> _particleElements;
         private readonly Camera _camera;
@@ -44,11 +46,26 @@
         private readonly Dictionary<ParticlesKind, Texture2D> _dicParticleTexture2D;
         private Level _level;
         /// <summary>
-        /// Set by UpdateVertices while a shield exists and cleared by UpdateBuffers, so uploads
+        /// Set by UpdateVertices while the ring is visible and cleared by UpdateBuffers, so uploads
         /// happen only after new vertices are built.
         /// </summary>
         private bool _updateBuffers;
+        /// <summary>
+        /// 0 while the ring has vanished, 1 at full size. Moved only by AdvanceRing.
+        /// </summary>
+        private float _ringVisibility;
+        /// <summary>
+        /// Where the shield was last seen. A shrinking ring stays here, because the player has no
+        /// shield to read a position from any more.
+        /// </summary>
+        private Vector3 _lastShieldPosition;
         #region Constants
+        private const float GrowSeconds = 0.5f;     // from nothing to the full ring
+        private const float ShrinkSeconds = 0.25f;  // from the full ring to nothing
+        // How far the turns of the particles are spread, relative to the time one particle takes.
+        private const float TurnSpread = 0.5f;
+        // Smaller quads than the resurrection effect's 0.03.
+        private const float ParticleScale = 0.020f;
         private const int BillboardCount = 4;   // is actually vertex count        
         private const int NoTriangles = 2;      // 4 vertexs => 2 polygons
         #endregion
@@ -92,6 +109,10 @@
             _billboardTechnique = _billboardEffect.Techniques["CylBillboard"];
         }
 
+        /// <summary>
+        /// Builds the ring around a starting position. It stays hidden until Update or
+        /// UpdateVertices first finds the player with a shield.
+        /// </summary>
         public void PrepareResParticles(Vector3 shieldPosition, Level level)
         {
             var numberOfInactiveParticles = 0;
@@ -141,6 +162,41 @@
         }        
 
         /// <summary>
+        /// Size of one particle at the current visibility. Each particle starts a little after the
+        /// one before it in the list; a shrinking ring runs through the same turns backwards.
+        /// </summary>
+        private float GetParticleScale(int index)
+        {
+            float delay = TurnSpread * index / _particleElements.Count;
+            float progress = MathHelper.Clamp(_ringVisibility * (1f + TurnSpread) - delay, 0f, 1f);
+
+            return MathHelper.SmoothStep(0f, ParticleScale, progress);
+        }
+
+        /// <summary>
+        /// Sets the technique, the device states and all parameters that are the same for the
+        /// whole ring. Scale and texture differ per particle and are set in Draw.
+        /// </summary>
+        private void ApplySharedState()
+        {
+            _billboardEffect.CurrentTechnique = _billboardTechnique;
+
+            _device.BlendState = BlendState.AlphaBlend;
+            _device.DepthStencilState = DepthStencilState.Default;
+            _device.RasterizerState = RasterizerState.CullNone;
+            _device.SamplerStates[0] = SamplerState.LinearClamp;
+
+            _worldParameter.SetValue(Matrix.Identity);
+            _viewParameter.SetValue(_camera.ViewMatrix);
+            _projectionParameter.SetValue(_camera.ProjectionMatrix);
+            _cameraPositionParameter.SetValue(_camera.CameraPosition);
+            _allowedRotationDirectionParameter.SetValue(Vector3.Up);
+            _fogColorParameter.SetValue(_level.FogColor.Value);
+            _fogNearParameter.SetValue(_level.FogNear);
+            _fogFarParameter.SetValue(_level.FogFar);
+        }
+
+        /// <summary>
         /// Only indices 0 to 7 occur. The ends map to DiamondParticles, then LightBlue and
         /// LifeParticles move inward, and the middle pair, 3 and 4, falls to Green.
         /// </summary>
@@ -167,37 +223,27 @@
 
         public void Draw(GameTime gameTime)
         {
-            // Drawing depends only on the settings limit, not on whether the player has a shield;
-            // an empty list draws nothing.
-            if (Settings.MaxItemParticlesPerItem > 0)
-            {
-                var drawn = false;
-                _billboardEffect.CurrentTechnique = _billboardTechnique;
-
-                foreach (var particleElement in _particleElements)
-                {
-                    // Shared state and parameters are set only before the first particle.
-                    if (!drawn)
+            // A settings limit of 0 switches the ring off. A vanished ring or an empty list draws
+            // nothing and leaves the device state alone.
+            if (Settings.MaxItemParticlesPerItem > 0 && _ringVisibility > 0f && _particleElements.Count > 0)
+            {
+                ApplySharedState();
+
+                for (var i = 0; i < _particleElements.Count; i++)
+                {
+                    var particleScale = GetParticleScale(i);
+
+                    // Particles whose turn has not come yet, or is already over, have no size.
+                    if (particleScale <= 0f)
                     {
-                        _device.BlendState = BlendState.AlphaBlend;
-                        _device.DepthStencilState = DepthStencilState.Default;
-                        _device.RasterizerState = RasterizerState.CullNone;
-                        _device.SamplerStates[0] = SamplerState.LinearClamp;
-
-                        _worldParameter.SetValue(Matrix.Identity);
-                        _viewParameter.SetValue(_camera.ViewMatrix);
-                        _projectionParameter.SetValue(_camera.ProjectionMatrix);
-                        _cameraPositionParameter.SetValue(_camera.CameraPosition);
-                        _allowedRotationDirectionParameter.SetValue(Vector3.Up);
-                        // Smaller quads than the resurrection effect's 0.03.
-                        _scaleParameter.SetValue(0.020f);
-                        _fogColorParameter.SetValue(_level.FogColor.Value);
-                        _fogNearParameter.SetValue(_level.FogNear);
-                        _fogFarParameter.SetValue(_level.FogFar);
+                        continue;
                     }
 
-                    // Set before pass.Apply so that the apply commits it; a kind missing from the
-                    // dictionary throws KeyNotFoundException.
+                    var particleElement = _particleElements[i];
+
+                    // Both are set before pass.Apply so that the apply commits them; a kind missing
+                    // from the dictionary throws KeyNotFoundException.
+                    _scaleParameter.SetValue(particleScale);
                     _billboardTextureParameter.SetValue(_dicParticleTexture2D[particleElement.Kind]);
 
                     foreach (var pass in _billboardEffect.CurrentTechnique.Passes)
@@ -209,15 +255,10 @@
                         _device.Indices = Settings.Instance.IndexBuffer;
                         _device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, BillboardCount, 0, NoTriangles);
                     }
-
-                    drawn = true;
                 }
 
                 // The blend state is set back to Opaque after the last particle has been drawn.
-                if (drawn)
-                {
-                    _device.BlendState = BlendState.Opaque;
-                }
+                _device.BlendState = BlendState.Opaque;
             }
 
         }
@@ -225,13 +266,12 @@
 
         public void Update(MideRo.Player.Player player,GameTime gameTime, GameLogic gameLogic)
         {            
-            // Without a shield the particles keep their last positions and vertices.
-            if (player.HasShield)
+            // Once the ring has vanished the particles keep their last positions and vertices.
+            if (AdvanceRing(player, gameTime))
             {
                 foreach (var particleElement in _particleElements)
                 {
-                    // player.Shield is read only after HasShield has been confirmed.
-                    particleElement.Update(player.Shield.Position);
+                    particleElement.Update(_lastShieldPosition);
                 }
             }
 
@@ -239,15 +279,37 @@
 
         public void UpdateVertices(MideRo.Player.Player player, GameTime gameTime, GameLogic gameLogic)
         {
-            if (player.HasShield)
+            if (AdvanceRing(player, gameTime))
             {
                 foreach (var particleElement in _particleElements)
                 {
-                    particleElement.UpdateVertices(player.Shield.Position);
+                    particleElement.UpdateVertices(_lastShieldPosition);
                 }
                 // Marks new vertices for the next UpdateBuffers call.
                 _updateBuffers = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the ring towards full size while the player has a shield and towards nothing
+        /// otherwise. Meant to run once per frame, from either Update or UpdateVertices.
+        /// </summary>
+        /// <returns>True while there is a ring whose particles need updating.</returns>
+        private bool AdvanceRing(MideRo.Player.Player player, GameTime gameTime)
+        {
+            var elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (player.HasShield)
+            {
+                // player.Shield is read only after HasShield has been confirmed.
+                _lastShieldPosition = player.Shield.Position;
+                _ringVisibility = MathHelper.Min(1f, _ringVisibility + elapsedSeconds / GrowSeconds);
+                return true;
+            }
+
+            // A shield regained during the shrinking grows the ring again from its current size.
+            _ringVisibility = MathHelper.Max(0f, _ringVisibility - elapsedSeconds / ShrinkSeconds);
+            return _ringVisibility > 0f;
         }
 
         public void UpdateBuffers(GameTime gameTime, GameLogic gameLogic)
